When the multicam unit reports a Status bit that this class has no name for, Warning becomes true but every Bad_* property stays false. Status 0x80 is such a case. An operator then sees a warning with no reason attached, and client code has to know which bits are named before it can tell what happened.

Callers should be able to ask whether Status holds any unnamed bit, as they ask about the named problems, and to read exactly which unnamed bits are set. Existing properties and the serialized layout must stay as they are.

Status is a uint bitmask, and EnumStatus gives names to bit positions 0 to 6 only. Each existing Bad_* property asks IsBitRised about one of those names, and the last of them, Bad_DB_CORRUPTION_INDEX_MISMATCH, covers bit 6. Warning is broader, because its comment says it is true for any nonzero Status. The two views disagree as soon as a bit from 7 to 31 is set.

The comment on Warning already admits this: for Status 0x80, Warning is true while every Bad_* property is false. That is a real gap for a diagnostic class. The code that shows the warning cannot explain it, and the only way out is to read Status and mask away the named bits by hand. EnumStatus is private, so a caller would have to copy the bit positions into its own code and keep that copy up to date.

I want two read-only properties. Bad_UNKNOWN_STATUS is a bool that sits beside the other Bad_* properties, so code that already goes through them can treat it in the same way. UnknownStatusBits returns the unnamed bits themselves as a uint, because a bare "something unknown" is of little use to whoever has to look the bit up. The bool is simply UnknownStatusBits != 0, so the two cannot contradict each other.

The simplest alternative is to add a name for bit 7 to EnumStatus. I reject it because nothing here says what bit 7 means, and bit 8 would then have the same problem. Narrowing Warning to the named bits would remove the disagreement too, but it would hide a condition that the unit does report. Warning therefore keeps its behaviour, and only its comment changes.

To separate named from unnamed bits I need a mask of the named ones. I could write 0x7F as a literal, but it would go stale silently when someone extends the enum: the new bit would have a name and still be reported as unknown. Instead, BuildKnownStatusMask walks the values of EnumStatus and sets one bit for each. The values are positions and not masks, so each one is shifted, as in IsBitRised. Positions 0 to 6 give 0x7F. The result is kept in a static readonly field, so the enumeration runs once per type and not on every property read.

For Status 0x80, the present code gives Warning true and all Bad_* properties false. With the new members, UnknownStatusBits is 0x80 & ~0x7F, which is 0x80, and Bad_UNKNOWN_STATUS is true. For Status 0x82, bit 1 is DISK_PROBLEM, so Bad_DISK_PROBLEM is true today and nothing mentions the other bit. Afterwards Bad_DISK_PROBLEM is still true, and UnknownStatusBits is 0x80 because the named bit is masked out.

The edge cases are few. A null Status gives 0 and therefore false, in line with how Warning and the other flags treat null. Status 0x7F has every named bit set and also gives 0, so the new flag stays false there. The highest bit needs no special care: the mask and the complement are both uint, so Status 0x80000000 comes back unchanged, with no sign involved. The bits keep their original positions, which lets a caller compare the value directly with the unit's documentation.

Neither property carries FieldDBName, because both are computed from Status and should not become columns of their own. The mask is static, so it adds nothing to a serialized instance, and the byte layout is not involved. The base class probably picks its bound fields through that attribute, which would leave the new properties out of the binding. That still has to be checked, although the existing Bad_* properties are plain computed properties of the same kind.

Several comments would become wrong or incomplete, so they have to change as well. The file header describes the Bad_* properties as testing one bit each, which does not hold for the new flag. The note on bit 6 calls it the highest bit that any Bad_* property checks. The comment on m_Status lists its readers and equates its bit positions with the EnumStatus values. The comment on EnumStatus should tell the next maintainer that a new member leaves the unknown set automatically, so it needs its own Bad_* property, or it would again raise Warning without a reason.

A test should pin down a null Status, 0, 0x7F, 0x80, 0x82 and 0x80000000, checking both new properties and Warning for each. The most useful general check is that, for any non-null Status, Warning is true exactly when at least one Bad_* property is true. That is the property the class lacks today, and it would also catch a future enum member that was added without its own flag.

@@ -1,7 +1,8 @@
 /*
  * Carries diagnostic figures from a multicam unit: several counters and timeouts, an SdtiLight
  * value, a Status bitmask and three DebugDatas timing records. Each Bad_* property tests one bit
- * of Status through IsBitRised, and Warning is true whenever any status bit is set. ToByte and
+ * of Status through IsBitRised, except Bad_UNKNOWN_STATUS, which covers all bits without a name in
+ * EnumStatus. Warning is true whenever any status bit is set. ToByte and
  * FromByte share a fixed 53-byte layout: two 2-byte and five 4-byte numbers, one byte of
  * SdtiLight, and three DebugDatas records of four 2-byte values each. SdtiHeavy is not in that
  * layout; FromByte derives it from SdtiLight, so both methods must change together.
@@ -94,8 +95,33 @@
         /// </summary>
         public bool Bad_DB_CORRUPTION_INDEX_MISMATCH
         {
-            // Bit 6, the highest bit any Bad_* property checks.
+            // Bit 6, the highest bit that has its own Bad_* property.
             get { return IsBitRised(EnumStatus.DB_CORRUPTION_INDEX_MISMATCH); }
+        }
+
+        /// <summary>
+        /// Indicates that Status has at least one bit set that no other Bad_* property reports
+        /// </summary>
+        public bool Bad_UNKNOWN_STATUS
+        {
+            get { return UnknownStatusBits != 0; }
+        }
+
+        /// <summary>
+        /// The bits of Status that have no name in EnumStatus, left at their original positions.
+        /// For example, Status 0x82 gives 0x80, because bit 1 is DISK_PROBLEM. The result is 0
+        /// when Status is null or has only named bits set.
+        /// </summary>
+        public uint UnknownStatusBits
+        {
+            get
+            {
+                if (m_Status.IsNull)
+                {
+                    return 0;
+                }
+                return m_Status.Value & ~s_KnownStatusMask;
+            }
         }
 
         /// <summary>
@@ -117,8 +143,22 @@
         }
 
         /// <summary>
-        /// True for any nonzero Status, including bits above 6 that no Bad_* property reports; for
-        /// Status 0x80, Warning is true while every Bad_* property is false.
+        /// Builds the mask of all bits named in EnumStatus. The enum values are bit positions, so
+        /// each one is shifted into place; positions 0 to 6 give 0x7F.
+        /// </summary>
+        private static uint BuildKnownStatusMask()
+        {
+            uint mask = 0;
+            foreach (EnumStatus status in Enum.GetValues(typeof(EnumStatus)))
+            {
+                mask |= 1u << (byte)status;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True for any nonzero Status, including bits above 6; for Status 0x80, Warning is true
+        /// and Bad_UNKNOWN_STATUS is the only Bad_* property that is true.
         /// </summary>
         public bool Warning
         {
@@ -151,9 +191,14 @@
         /// </summary>
         protected DataPrimitif<byte> m_SdtiHeavy = new DataPrimitif<byte>();
         /// <summary>
-        /// Bitmask read by IsBitRised and Warning; its bit positions are the EnumStatus values.
+        /// Bitmask read by IsBitRised, UnknownStatusBits and Warning; the EnumStatus values are the
+        /// positions of its named bits.
         /// </summary>
         protected DataPrimitif<uint> m_Status = new DataPrimitif<uint>();
+        /// <summary>
+        /// All Status bits that have a name in EnumStatus; computed once for the class.
+        /// </summary>
+        private static readonly uint s_KnownStatusMask = BuildKnownStatusMask();
 
         /// <summary>
         /// Three timing records, each serialized as Average, Worst, DeltaAverage and DeltaWorst in
@@ -476,7 +521,8 @@
 
         /// <summary>
         /// Values are bit positions (0 to 6), not masks, and IsBitRised shifts them into masks. A
-        /// new status bit therefore takes the next position, not a power of two.
+        /// new status bit therefore takes the next position, not a power of two. It also needs its
+        /// own Bad_* property, because UnknownStatusBits leaves out every bit named here.
         /// </summary>
         [Flags]
         private enum EnumStatus : byte
